Settings can be stored and overwritten, but a stored setting can never be cleared. Writing 0 or an empty string only replaces it with another stored value, so the default a caller supplies on reading never applies again. Callers need a way to remove one named setting, string or integer, so that it reads as unset. Clearing something never stored should be harmless, but access failures should still reach the caller.

The public write side ends with the integer SetValue, which passes its argument straight to SetRegValue, and that is all a caller can do to a setting: give it another value. The comment there says that after SetValue("Settings","Width",800), GetInteger("Settings","Width") returns 800. A caller who wants to go back to "nothing chosen" has no call for it. The nearest thing is to write 0 or "", but those are ordinary stored values. The getters take a default for the case where nothing is stored, and a stored 0 does not count as nothing.

Take Width holding 800. Today the best attempt at a reset is SetValue("Settings","Width",0), and GetInteger("Settings","Width",640) then gives 0, not 640. With the new DeleteValue("Settings","Width") the entry is gone, and the same read gives 640. If Width was never stored, DeleteValue changes nothing and the read still gives 640. The type of the stored value does not matter, because removal goes by name only, so one method covers both SetValue overloads.

I could instead let SetValue treat "" or 0 as a request to remove, but that would change what existing writes store, and both are legitimate settings. The recent file list, for instance, writes its entries with the string SetValue under names such as File1 and reads them back with GetString, and those calls must keep doing exactly what they do. A separate method leaves them alone. I also prefer removing a single value over deleting the whole subkey, since a subkey can hold several settings and the caller wants to forget just one.

The public method stays thin and hands over to a private DeleteRegValue, in the same way SetValue hands over to SetRegValue. The helper opens the subkey for writing under the root Key. If the subkey does not exist there is nothing to clear, so it returns without creating one. RegistryKey.DeleteValue gets false as its second argument, because by default it throws when the name is absent, and clearing twice should be harmless. An empty name does nothing, so the key's unnamed value is not touched by accident. I add no catch: if the user may not write to the key, the caller should learn that the setting is still there. The subkey itself remains even when its last value goes, which later writes can simply reuse.

A test should store an integer, delete it and check that a read with a distinctive default such as 640 returns that default, then do the same with a string. It should also delete a name that does not exist, and delete from a subkey that does not exist, expecting no exception and no new subkey. Last, it should store two names under one subkey, delete one and confirm that the other still reads back. Such tests touch the real user hive, so they need a subkey of their own and should tidy it up afterwards.

@@ -124,7 +124,17 @@
 			// An int is stored as a DWORD. After SetValue("Settings","Width",800),
 			// GetInteger("Settings","Width") returns 800 and GetString returns "" because the cast
 			// fails.
+			// Writing 0 or "" still leaves a stored value, which the matching getter returns in
+			// place of the caller's default. DeleteValue is the way back to that default.
 			SetRegValue(subkey, name, Value);
+		}
+
+		// 保存済みの値を削除（string型、int型共通）
+		public static void DeleteValue(string subkey, string name)
+		{
+			// After DeleteValue("Settings","Width"), GetInteger("Settings","Width",640) returns
+			// 640. Deleting a value that was never stored is not an error.
+			DeleteRegValue(subkey, name);
 		}
 
 		#endregion
@@ -215,6 +225,27 @@
 			}
 		}
 
+		//============================================================
+		// 保存先からデータを削除する
+		//============================================================
+		private static void DeleteRegValue(string subkey, string name)
+		{
+			// An empty name deletes nothing and raises no error.
+			if (name != "")
+			{
+				RegistryKey curUser;
+				curUser = Registry.CurrentUser.OpenSubKey(Key + subkey, true);
+				// A missing key holds nothing to delete, so it is not created here. An access
+				// failure propagates to the DeleteValue caller.
+				if (curUser != null)
+				{
+					// false: a missing value is ignored instead of throwing.
+					curUser.DeleteValue(name, false);
+					curUser.Close();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
